Changing the scene from inside a handler of a level event goes wrong. The second change runs in the middle of the first: phases of two levels get mixed, and a scene requested while the old level is finishing is overwritten by the one already on its way.

A scene requested during a phase should wait until the phases being raised are through, then take effect. Until then the current scene stays as reported. If several are requested, the last one counts; if a handler throws, a waiting request is dropped. Calls made outside handlers should behave as they do today.

ChangeScene does all its work on the spot. It finishes the current level by raising the phases from BEGIN to POST, tells the managers END, stores the new scene in _scene and then runs the load phases from BEFORE_LOAD to START. The level's own start follows a frame later in StartLevel. Each of those steps calls out to handlers, and nothing stops a handler from calling ChangeScene again. When one does, the inner change runs to completion inside the outer one, and the outer one then carries on as if nothing had happened.

The class summary promises that each event is raised once per phase in order, and a nested call breaks that promise. The cause is that the method keeps its target only in the parameter and has no notion of being in progress. The inner call cannot tell that a change is running, and the outer call cannot tell that its target is out of date.

Take a game in CREATE that is moving to PLAY_COMMUNITY, with a finish handler that, once only, asks for MAIN_MENU during BEGIN. Today the inner call still sees CREATE in _scene, so it raises BEGIN, START, END and POST for the same level again, sends END to the managers and loads the menu. Control then returns to the outer loop, which goes on with START, END and POST, sends END once more and sets _scene to PLAY_COMMUNITY. The later request loses, and the level being left is finished twice.

StartLevel has the same trouble in another form. Suppose CREATION_TUTORIAL is starting and a handler asks for MAIN_MENU in BEGIN. The change completes inside that handler, and then the loop still raises START, END and POST of the start event, although the reported scene is already MAIN_MENU. Handlers that look at the current scene would set themselves up for a menu whose own start has yet to come.

I want a request made during a phase to be remembered and carried out once the running phases are through. ChangeScene therefore writes the target into _requestedScene first and returns if _raisingPhases is set. Otherwise it sets the flag and lets RunRequestedChanges finish and load for as long as a request is waiting. The loop matters because a load can itself produce another request, and that one has to be served before the outermost call returns.

LoadRequestedScene reads the target only after FinishLevel is done, and clears it before raising anything. In the first example, the request for MAIN_MENU replaces PLAY_COMMUNITY while CREATE is still finishing. CREATE gets its four finish phases once, the managers get END once, and the menu is loaded directly. I prefer this to loading PLAY_COMMUNITY just to leave it again, since no manager has been told about that scene yet.

A request during the load phases is different, because the managers have already begun to follow the new scene. There I let the load run through START and then finish that scene like any other before loading the next. Cutting it short would leave managers with BEFORE_LOAD but no START, which is harder for them to cope with than one complete pass. Such a scene is finished without having started, but that already applies to any scene left before its first frame, and I leave it alone. The existing StopCoroutine call ensures that only the last loaded scene gets its start.

In the second example, StartLevel now holds the flag while it raises BEGIN to POST, so all four phases reach the handlers with CREATION_TUTORIAL still reported. RunRequestedChanges then finishes the tutorial and loads MAIN_MENU within the same frame, and the menu starts on the next one. If no handler asked for anything, the loop condition is false at once and nothing more happens.

Using UNSET to mean that nothing is requested would save a nullable field, but ChangeScene accepts UNSET as a target like any other value, and such a call would then silently do nothing. Throwing on a nested call is another option, but it would turn a reasonable wish into an error. Deferring every change to the next frame would alter ordinary calls too: Singleton moves to MAIN_MENU while setting up, and tests read the scene type, probably straight after a change. An unnested call has to stay synchronous.

Handlers can throw, and a flag left set would make every later ChangeScene call wait forever. Both entry points therefore release it in a finally block through StopRaisingPhases, which also drops any waiting request. Keeping the request would let a stale target surface at the end of some later, unrelated start. The exception itself still travels to whoever called, or out of the coroutine. I also keep the loops reading the event on every phase rather than handing the delegate to a shared helper, because a handler that unsubscribes in one phase must not be called in the next.

One effect is visible to handlers: right after their own ChangeScene call, GetSceneTypeExtended and GetSceneType still give the scene whose phases are running. Code in a handler that reads the scene after changing it needs a check, though I expect most handlers simply return. The comments on ChangeScene, on the callback type and on the getter should say so, because this is the part a caller could trip over.

Tests should record the events together with the reported scene. One case requests MAIN_MENU from a finish handler and expects a single run of finish phases and MAIN_MENU at the end. One requests it during a load phase, one during the start phases, and each checks that no phase of one scene falls between those of another. Two requests in the same phase should end in the second. A throwing handler followed by a plain ChangeScene should show that later changes still go through, and a plain call should keep the order it has now.

@@ -1,7 +1,9 @@
 /// <summary>
 /// The game's scenes. Changing the scene finishes the current level and loads the next one, which
 /// starts on the next frame; the managers follow through OnLevelStaticManagers, the level's own
-/// objects through OnLevelStart and OnLevelFinish, each raised once per phase in order.
+/// objects through OnLevelStart and OnLevelFinish, each raised once per phase in order. A scene
+/// requested while phases are being raised waits until they are through, so that the phases of two
+/// changes never mix.
 /// </summary>
 public class SceneManager
 {
@@ -36,6 +38,10 @@
 		POST
 	}
 
+	/// <summary>
+	/// Handles one phase of a level. A handler may call ChangeScene; the change then follows after the
+	/// phases being raised, and the remaining handlers still see the scene they are called for.
+	/// </summary>
 	public delegate void LevelStateCallback(LevelStatePhase phase);
 
 	public event LevelStateCallback OnLevelStaticManagers;
@@ -44,6 +50,12 @@
 
 	private ESceneTypeExtended _scene = ESceneTypeExtended.UNSET;
 	private UnityEngine.Coroutine _levelStart;
+	// The scene to load next, or null if none is waiting (UNSET is a valid request).
+	private ESceneTypeExtended? _requestedScene;
+	// True while level phases are being raised; scenes requested meanwhile have to wait.
+	private bool _raisingPhases;
+
+	/// <summary>The current scene. A requested scene becomes current when its load begins.</summary>
 
 	public ESceneTypeExtended GetSceneTypeExtended()
 	{
@@ -65,7 +77,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the current level and loads the given scene. Called from a handler of a level event,
+	/// it only notes the scene, and the change follows once the phases being raised are through. Of
+	/// several scenes requested that way the last one counts.
+	/// </summary>
 	public void ChangeScene(ESceneTypeExtended scene)
+	{
+		_requestedScene = scene;
+		if (_raisingPhases) return;
+		_raisingPhases = true;
+		try
+		{
+			RunRequestedChanges();
+		}
+		finally
+		{
+			StopRaisingPhases();
+		}
+	}
+
+	/// <summary>Changes the scene until no handler has asked for another one.</summary>
+	private void RunRequestedChanges()
+	{
+		while (_requestedScene.HasValue)
+		{
+			FinishLevel();
+			LoadRequestedScene();
+		}
+	}
+
+	/// <summary>Lets changes run at once again. A request still waiting after an exception is dropped.</summary>
+	private void StopRaisingPhases()
+	{
+		_raisingPhases = false;
+		_requestedScene = null;
+	}
+
+	private void FinishLevel()
 	{
 		if (_scene != ESceneTypeExtended.UNSET)
 		{
@@ -75,12 +124,20 @@
 			}
 			if (OnLevelStaticManagers != null) OnLevelStaticManagers(LevelStatePhase.END);
 		}
+	}
+
+	/// <summary>Loads the scene requested last, which may have changed while the old level finished.</summary>
+	private void LoadRequestedScene()
+	{
+		ESceneTypeExtended scene = _requestedScene.Value;
+		_requestedScene = null;
 		DebugUtils.Log("Scene: " + scene);
 		_scene = scene;
 		for (LevelStatePhase phase = LevelStatePhase.BEFORE_LOAD; phase <= LevelStatePhase.START; phase++)
 		{
 			if (OnLevelStaticManagers != null) OnLevelStaticManagers(phase);
 		}
+		// A scene that is replaced before its first frame never starts.
 		if (_levelStart != null)
 		{
 			Singleton.Instance.StopCoroutine(_levelStart);
@@ -93,9 +150,18 @@
 	{
 		yield return null;
 		_levelStart = null;
-		for (LevelStatePhase phase = LevelStatePhase.BEGIN; phase <= LevelStatePhase.POST; phase++)
+		_raisingPhases = true;
+		try
 		{
-			if (OnLevelStart != null) OnLevelStart(phase);
+			for (LevelStatePhase phase = LevelStatePhase.BEGIN; phase <= LevelStatePhase.POST; phase++)
+			{
+				if (OnLevelStart != null) OnLevelStart(phase);
+			}
+			RunRequestedChanges();
+		}
+		finally
+		{
+			StopRaisingPhases();
 		}
 	}
 
